The change-log store is exposed as one large generic interface that mixes schema upgrades, recording changes, reading them back, altering logged items and keeping the last ids. Its type parameter only matters for transactions, yet a class that just checks for pending changes must depend on the whole store and carry that parameter. We want code to be able to depend on one of these areas alone, without the type parameter. The full store must keep offering every member with the same signatures, so that current callers and the current implementation compile unchanged when rebuilt.

Today IChangeLogDBManager<T> is a single flat declaration. It extends ITransactionDBManager<T>, constrains T to a class, and then lists everything the change log can do: AddCreationTimeColumnToChangeLog sits in the same body as InsertChangeLogs, GetErrorOrWarningChangeLog, ModifyChangeLogState and DeleteChangeLogItem. Nothing in the type system separates a migration step from a query.

The cause of the awkwardness is the type parameter. T is there for the transaction base. AreNotUploadedPendingOfflineChanges takes nothing and returns a bool, GetHierarchyItems takes an int and returns a ChangeLogHierarchyItem, and neither cares what a transaction looks like. Still, the only way to name them is through IChangeLogDBManager<T>, so a consumer must either become generic itself or fix T to a concrete type it never uses.

I want to split the members by role into interfaces that have no type parameter, and let the full store inherit them all. Five roles fall out of the existing order almost without moving anything: upgrading the tables, recording changes, reading items, updating items that are already logged, and holding the last change-log ids. The order already groups them, which tells me the roles are real and simply have no names yet.

The alternative the signatures suggest is to bundle the repeated recording arguments, such as the key and the optional group id, into one parameter object. That would shorten the declarations, but it changes signatures, and ChangeLogDbManager implements this interface with its present parameter lists. Adding shorter overloads next to the old ones would force new members on that class as well. Default interface bodies could soften that, but they need a newer runtime than I am prepared to assume. Splitting by role leaves every signature alone.

One member does have to move. UpdateChangeLog sits between InsertChangeLog and InsertChangeLogs, yet it takes an existing ChangeLogItem and no hierarchy item, so it belongs with ModifyChangeLogState and not with the inserts. If it stayed where it is, a class that only appends to the log could also rewrite it, and the split would be misleading from the start.

GetCreateSQLs and GetTableNames should remain declared directly on IChangeLogDBManager<T>. They describe the tables as a whole, so they are not really upgrade steps. There is a technical reason too: their names are general enough that the transaction base might declare something similar. A member declared on the derived interface hides an inherited one, whereas two sibling bases with the same signature make a call ambiguous. Keeping these two in place avoids that question entirely. The other names are specific to the change log, so I expect no such clash, and the compiler would flag one at the first call.

GetLastChangeLogIds and SetLastChangeLogIds form a pair over the same dictionary type, and their comment says that a value which is read can be written back. Putting the getter with the readers and the setter with the updaters would separate that statement from half of its subject. They get a small interface of their own, placed after DeleteChangeLogItem, and the comment stays true as it stands.

For existing callers, take a variable of type IChangeLogDBManager<object> and call ArePendingOfflineChanges on it. At present the member is found directly on that interface. Afterwards lookup finds it on the inherited reading interface, and the call still lands on the same public method of ChangeLogDbManager with the same bool result. DatabaseManagerBase calls AddCreationTimeColumnToChangeLog and several other upgrade steps through its _ChangeLogDbManager field, and those statements resolve in the same way with no change to their text.

For a new consumer, suppose a status indicator only wants to know whether something is still waiting for upload. Under the present declaration its constructor has to accept IChangeLogDBManager<object>, which also hands it DeleteChangeLogItem. With the split it can accept IChangeLogReader, and the same ChangeLogDbManager instance converts to it implicitly, because the full store inherits that interface. Calling DeleteChangeLogItem through that reference then fails to compile, which is exactly the protection I am after.

There are limits to the compatibility. A class that implements a moved member explicitly, qualified with IChangeLogDBManager<object>, would no longer compile, because the member is now declared on a parent. ChangeLogDbManager uses public methods for the members I know of, so it should be unaffected, but any other implementation, test doubles included, still has to be checked. Reflection that asks the full interface for its own methods would find only GetCreateSQLs and GetTableNames and would have to walk the inherited interfaces for the rest. Assemblies that use the interface should be rebuilt together with it.

The comments need some care. The summary on InsertChangeLogs compares it with InsertChangeLog, and both stay in the recording interface, so it remains correct. The comment at the top of the file should explain the grouping, since a reader who opens IChangeLogDBManager<T> will now find just two members in its body. Each new interface gets a short summary saying what belongs in it, so that the next member added has an obvious home. The new names also have to be free in the AldeLin.Database namespace, which a build will confirm.

There is no behaviour here to exercise at run time, so the most useful check is the build of the implementing and calling projects without touching them. Beyond that, a small test can assign a store to each of the five role interfaces and call one member through each, comparing the answer with the one from the full interface. It is also worth pinning that UpdateChangeLog is reachable through IChangeLogUpdater and through the full store, but is absent from IChangeLogRecorder, since that is the one member whose grouping differs from the old order.

@@ -5,6 +5,10 @@
  * log tables, and the recording of create, update, delete, function-call and blob actions. They
  * also cover reading items back by upload state or modified time, and changing status, error text
  * and keys. A string-keyed dictionary holds the last change-log ids.
+ *
+ * The members are grouped by role into interfaces without a type parameter: schema upgrades,
+ * recording, reading, updating and the last ids. IChangeLogDBManager<T> combines them with
+ * ITransactionDBManager<T>, so code that needs a single role can depend on that role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,20 @@
 
 namespace AldeLin.Database
 {
-    public interface IChangeLogDBManager<T> : ITransactionDBManager<T>
+    /// <summary>
+    /// The whole change-log store. T is needed only by ITransactionDBManager; the change-log roles
+    /// come from interfaces that do not depend on it.
+    /// </summary>
+    /// <remarks>
+    /// GetCreateSQLs and GetTableNames are declared here because they describe the tables of the
+    /// store as a whole rather than one use of it.
+    /// </remarks>
+    public interface IChangeLogDBManager<T> : ITransactionDBManager<T>,
+        IChangeLogSchemaUpgrader,
+        IChangeLogRecorder,
+        IChangeLogReader,
+        IChangeLogUpdater,
+        IChangeLogLastIdStore
         where T : class
     {
         /// <summary>
@@ -22,6 +39,14 @@
         /// </summary>
         string[] GetCreateSQLs(string dbTypePostFix = null);
         string[] GetTableNames(string dbTypePostFix);
+    }
+
+    /// <summary>
+    /// Brings existing change-log tables up to the current schema. Only steps that alter columns
+    /// or indexes belong here.
+    /// </summary>
+    public interface IChangeLogSchemaUpgrader
+    {
         void AddCreationTimeColumnToChangeLog();
         void AddFieldCaptionColumnToChangeLogModifiedValue();
         void AddUploadNeededColumnToChangeLog();
@@ -43,6 +68,15 @@
         void AddPageNameCardIdIndexToChangeLog();
         void AddParentPageNameCardIdIndexToChangeLog();
         void AddKeyToChangeLogHierarchy();
+    }
+
+    /// <summary>
+    /// Adds new items to the change log, either from an action on a card, function or blob or from
+    /// finished ChangeLogItem objects. Items that are already logged are changed through
+    /// IChangeLogUpdater.
+    /// </summary>
+    public interface IChangeLogRecorder
+    {
         /// <summary>
         /// CreateCard, UpdateCard and DeleteCard share the trailing hierarchy item, creationTime,
         /// uploadNeeded, key and nullable groupId; DeleteCard is the only one without a
@@ -76,12 +110,19 @@
             IList<ChangeLogModifiedValue> modifications, Guid? groupId);
         
         void InsertChangeLog(ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem);
-        void UpdateChangeLog(ChangeLogItem changeLogItem);
         /// <summary>
         /// The batch form pairs each ChangeLogItem with a list of hierarchy items, whereas
         /// InsertChangeLog takes exactly one.
         /// </summary>
         void InsertChangeLogs(IList<KeyValuePair<ChangeLogItem, IList<ChangeLogHierarchyItem>>> changeLogInfos);
+    }
+
+    /// <summary>
+    /// Answers questions about the change log and reads its items and hierarchy items back.
+    /// Nothing declared here is meant to alter the log.
+    /// </summary>
+    public interface IChangeLogReader
+    {
         bool AreNotUploadedPendingOfflineChanges();
         bool ArePendingOfflineChanges();
         ChangeLogItem GetErrorOrWarningChangeLog();
@@ -97,6 +138,15 @@
         IList<KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>> GetChangeLogItemsWithHierarchy(
             UploadNeededType uploadNeededType);
         ChangeLogHierarchyItem GetHierarchyItems(int hierachyItemId);
+    }
+
+    /// <summary>
+    /// Alters or removes items that are already in the change log: their status, error text, keys
+    /// and modified values.
+    /// </summary>
+    public interface IChangeLogUpdater
+    {
+        void UpdateChangeLog(ChangeLogItem changeLogItem);
         void ModifyChangeLogState(int changeLogId, CLStatus status);
         /// <summary>
         /// The longer overload sets an error type, error text and card key together with the
@@ -121,6 +171,14 @@
         /// </summary>
         void InsertModifiedValue(int changeLogId, ChangeLogModifiedValue modifiedValue, int order);
         void DeleteChangeLogItem(ChangeLogItem changeLogItem);
+    }
+
+    /// <summary>
+    /// Holds the last change-log ids. Reading and writing stay together because both work on the
+    /// same dictionary.
+    /// </summary>
+    public interface IChangeLogLastIdStore
+    {
         /// <summary>
         /// The getter and setter use the same string-to-int dictionary, so a value that is read can
         /// be written back unchanged.
